The receipts journal in the main window only ever shows the first page of 100 orders. Anything older cannot be seen there or reprinted, even though the storage already serves orders page by page. Operators who need a copy of an older receipt have no way to reach it from the window.

Let them move through the journal a page at a time from the keyboard, towards older or newer receipts. The status line should say which page is shown or why the move did not happen. Refresh should stay on the current page.

Today `LoadJournals` asks `FiscalDbManager.GetPaginatedOrders(1, 100)` for its `Items` and shows that list in `ReceiptsGrid`. It then loads the shifts into `ShiftsGrid`. The comment above the call says it plainly: only page 1 is loaded, with up to 100 orders. Both `Window_Loaded` and `Refresh_Click` call this method, so the page number never changes.

The journal exists so receipts can be reprinted through `PrintReceiptCommand`. That means any receipt beyond the first hundred is out of reach. The repository already takes a page argument, so nothing outside this window needs to change.

I add a current page field, `_receiptsPage`, starting at 1, and a `ReceiptsPageSize` constant of 100 in place of the literal. The work moves into `LoadJournals(int page)`, which returns whether the page was shown. The parameterless `LoadJournals()` stays, so `Window_Loaded` and `Refresh_Click` keep calling what they call today. It now reloads the current page instead of hard-coding page 1, so a refresh after paging back does not jump to the newest receipts.

The refund lookup and the `RefundOrder` assignment stay exactly as they are. They simply work on whatever page was fetched. The shifts grid is still reloaded on every call that shows a page, as now.

The empty page is the interesting edge. Past the last page the repository probably returns an empty `Items`. If I showed that, the operator would be left staring at an empty grid, and the page counter would keep growing with each press. So for `page > 1`, an empty result returns false before anything is assigned. The grid and `_receiptsPage` keep their previous values.

Page 1 is exempt from that check. An empty page 1 honestly means there are no receipts, and that is what the window shows today. `_receiptsPage` is updated right after `ReceiptsGrid.ItemsSource` is set. If `GetShifts` then throws, the counter still matches what the receipts grid displays. The catch logs as before and returns false.

A refresh on a later page can also find it empty, for example if data is cleared. The parameterless overload falls back to page 1 when loading `_receiptsPage` fails and the page is above 1. That way the grid never stays stuck on stale rows with no way back. An exception on page 1 is only logged, exactly like today.

For input I use `Window_KeyDown`, which already hosts the hidden Ctrl+Shift+F12 combination. I choose plain F8 for older receipts and F7 for newer ones, with no modifiers. The more natural PageUp, PageDown and arrow keys are probably consumed by the focused `DataGrid` before the bubbling `KeyDown` reaches the window. The function keys are not.

The check requires `Keyboard.Modifiers == ModifierKeys.None`, so Ctrl+Shift+F12 and any other chord fall through unchanged. It sets `e.Handled` and returns before the F12 test, which therefore behaves exactly as before. I considered adding buttons, but they would need markup outside this class. The keyboard is also where this window already keeps its extra functions.

`ChangeReceiptsPage(step)` computes the target page. Below 1 it does not load anything; it only writes a status note that these are already the newest receipts. Otherwise it calls `LoadJournals(page)` and reports the result.

The report goes to `tbStatus` in the same `HH:mm:ss` prefix style that `ShowMessage` uses. Key handling already runs on the UI thread, so no Dispatcher hop is needed. A push message arriving later still overwrites the line, which matches its "latest message only" behaviour.

I do not show a message box for a failed move. Paging past the end is routine, not an error. The note says the target page was not loaded, which is accurate for both the empty-page case and the exception case.

An example with 250 stored orders, probably newest first. Today the grid shows the first 100 and nothing else is reachable. With the new code, F8 shows page 2 with orders 101 to 200, and the status reads "Чеки: страница 2". A second F8 shows page 3 with the last 50. A third F8 asks for page 4, gets an empty list and keeps page 3 on screen. The status then reads "Чеки: страница 3 (страница 4 не загружена)". F7 on page 1 leaves the grid alone and notes "это самые новые чеки".

Refresh on page 3 reloads page 3. If new sales have arrived meanwhile, its contents shift by that many rows. That is inherent to offset paging and acceptable for a reprint journal.

The callers of the static `GetAppVersion`, `GetAppName` and `GetAppUrl` are untouched. `new MainWindow()` still works as before. The class header comment and the `Window_KeyDown` summary gain a mention of the new keys. The old "only page 1" comment becomes a description of the page argument.

A test should pin down several cases. A fresh window loads page 1 with a page size of 100. An empty page after the first leaves both the grid and `_receiptsPage` unchanged. Refresh reloads the current page, and falls back to page 1 when that page has become empty. F7 on page 1 performs no query. Ctrl+Shift+F12 still opens the hidden settings, and F7 or F8 held with a modifier does nothing.

@@ -4,7 +4,7 @@
  * one-shot timer whose job re-arms itself a minute after each run; the application's Exit event
  * stops the server. Push and updater events can arrive from other threads, so their handlers reach
  * the UI through the Dispatcher. A hidden key combination opens port settings and restarts the
- * server.
+ * server. F7 and F8 page the receipts journal towards newer and older receipts.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,16 @@
         /// </summary>
         private Timer _jobsTimer;
 
+        /// <summary>
+        /// Number of orders on one page of the receipts journal.
+        /// </summary>
+        private const int ReceiptsPageSize = 100;
+
+        /// <summary>
+        /// Page of the receipts journal currently shown, starting at 1 (the newest receipts).
+        /// </summary>
+        private int _receiptsPage = 1;
+
         public ICommand PrintReceiptCommand { get; }
         public ICommand PrintShiftCommand { get; }
 
@@ -107,24 +117,61 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the current receipts page; falls back to page 1 if that page can no longer be shown.
+        /// </summary>
         private void LoadJournals()
         {
+            if (!LoadJournals(_receiptsPage) && _receiptsPage > 1) LoadJournals(1);
+        }
+
+        /// <summary>
+        /// Loads the given receipts page and the shifts. An empty page after the first one is not
+        /// shown: the grid and the current page stay as they are and false is returned.
+        /// </summary>
+        private bool LoadJournals(int page)
+        {
             try
             {
-                // Only page 1 is loaded, with up to 100 orders.
-                var orders = FiscalDbManager.GetPaginatedOrders(1, 100).Items;
+                // One page with up to ReceiptsPageSize orders.
+                var orders = FiscalDbManager.GetPaginatedOrders(page, ReceiptsPageSize).Items;
+                if (page > 1 && !orders.Any()) return false;
                 // Refunds are looked up only for sale orders and attached by order id; a sale
                 // without a refund gets null.
                 var refunds = FiscalDbManager.GetRefundsByOrderIds(orders.Where(o => !o.IsRefund).Select(o => o.OrderId).ToList());
                 foreach (var order in orders.Where(o => !o.IsRefund))
                     order.RefundOrder = refunds.TryGetValue(order.OrderId, out var refund) ? refund : null;
                 ReceiptsGrid.ItemsSource = orders;
+                _receiptsPage = page;
                 ShiftsGrid.ItemsSource = ShiftDbManager.GetShifts();
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "MainWindow -> LoadJournals");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the receipts journal by step pages (positive means older) and reports the result
+        /// in the status line.
+        /// </summary>
+        private void ChangeReceiptsPage(int step)
+        {
+            var page = _receiptsPage + step;
+            if (page < 1)
+            {
+                ShowReceiptsPageStatus("это самые новые чеки");
+                return;
+            }
+            ShowReceiptsPageStatus(LoadJournals(page) ? null : $"страница {page} не загружена");
+        }
+
+        private void ShowReceiptsPageStatus(string note)
+        {
+            // Example: "09:15:02 Чеки: страница 3 (страница 4 не загружена)".
+            tbStatus.Text = $"{DateTime.Now:HH:mm:ss} Чеки: страница {_receiptsPage}" + (note == null ? "" : $" ({note})");
         }
 
         private static void PrintReceipt(FiscalizedOrder order)
@@ -192,10 +239,20 @@
         }
 
         /// <summary>
+        /// F7 / F8 — более новые / более старые чеки в журнале.
         /// Ctrl+Shift+F12 — скрытые настройки (порт сервера); после сохранения сервер перезапускается.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // F7 and F8 without modifiers page the receipts journal. Function keys are used because
+            // the grid likely consumes PageUp, PageDown and the arrows itself.
+            if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.F7 || e.Key == Key.F8))
+            {
+                ChangeReceiptsPage(e.Key == Key.F8 ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+
             // Needs exactly Ctrl+Shift with F12; any extra modifier, such as Alt, does not match.
             if (e.Key != Key.F12 || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return;
 
